When hex decoding or encoding fails, the error gives little to work with. Decoding a string with a stray character reports only that character, not where it sits, and a line break or other control character lands raw in the message. Asking for a hex segment that runs past the array gives only the runtime's generic index error. Failures should say which character, by code as well as by sight, and where in how long a string, or which segment numbers did not fit. Exception types and all successful results must stay the same.

The decoder walks the string with `offset` and hands each character to `HexDigitValue`, which knows the character and nothing else. When the character is not a hex digit, the `ArgumentException` it throws can therefore only say "invalid hex digit" followed by the character in quotes. The index is known in `FromHex` at that moment, but it is lost at the call. For a long string with several separators or a single damaged character, that leaves whoever reads the log searching by hand.

The quoted character is a second weakness. A trailing newline is a likely way for a hex string to go wrong, and today it prints as an opening quote, an actual line break and a closing quote. Characters that look alike or have no width are just as hard to recognise. Giving the code, such as U+000A, settles what the character is. For control characters and lone surrogates I give only the code, since quoting them adds nothing readable.

`ToHexSegment` has the same kind of gap. Its comment puts the burden of a valid range on the caller, and a bad range surfaces as the plain `IndexOutOfRangeException` from indexing, which names neither `start`, `count` nor the array length. I want those three numbers in the message, because a wrong segment is nearly always an arithmetic slip and the numbers show which one.

Two inputs show the decoding difference. "0A-FF" has length 5, so the first "0" stands alone as a byte and the next pair is "A" and "-". Today that gives "invalid hex digit '-'"; with the new lines it gives "invalid hex digit '-' (U+002D) at index 2 of a string of length 5". "0A" followed by a newline has length 3 and fails on the newline, also at index 2; the message becomes "invalid hex digit U+000A at index 2 of a string of length 3". The length is worth including because an odd one hints at a lost or extra character.

For the index, I could catch the exception in `FromHex` and wrap it, but that throws twice for one fault and leaves the useful text split over two exceptions. Passing a position into `HexDigitValue` would burden a public method that also makes sense for a lone character. Instead the three range tests move into a private method that returns -1 for anything else, and both `HexDigitValue` and a new private `HexDigitAt` turn that into an `ArgumentException` with as much context as each has. There is still only one definition of a hex digit. I leave the whole input string out of the message: it can be long, and its contents do not belong in a log.

The segment check must fail exactly where the loop fails now. With a count of zero or less the loop never runs and the result is an empty string, even for an odd `start`, so the check applies only when `count` is positive. A negative `start` with a positive `count` fails on the first read, and an end past the length fails on the way. For a 4-byte array with `start` 2 and `count` 3, the loop now reads two bytes and then throws; the check throws up front with 2, 3 and 4 in the text. I keep `IndexOutOfRangeException` rather than move to `ArgumentOutOfRangeException`, so existing catch blocks still match.

The message from `HexDigitValue` changes too, since the code follows the quoted character. The opening words stay, but code that compares the full text would notice; I consider that unlikely, and it still has to be checked.

Tests should pin the index for a bad character in the lone leading position, in the high half of a pair and in the low half, plus the newline case showing no raw line break. For segments, they should cover an end exactly at the array length, one past it, a negative start, and a zero count beyond the end still returning an empty string. Valid upper and lower case input should decode to the same bytes as before.

@@ -28,7 +28,13 @@
         public static string ToHexSegment(byte[] bytes, int start, int count)
         {
             var sb = new StringBuilder();
-            // The caller must keep start + count within the array, or indexing throws.
+            // The caller must keep start + count within the array. This fails exactly where indexing
+            // would, with the same exception type, but names the numbers involved.
+            if (count > 0 && (start < 0 || start + count > bytes.Length))
+            {
+                throw new IndexOutOfRangeException("hex segment with start " + start + " and count " + count +
+                                                   " is outside the array of length " + bytes.Length);
+            }
             for (var i = start; i < (start + count); i++) sb.Append(bytes[i].ToString("X2"));
             return sb.ToString();
         }
@@ -36,6 +42,9 @@
         /// <summary>
         /// Decode a well formed hex string to a byte array.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A char is not a hex digit; the message gives the char, its index and the string length.
+        /// </exception>
         public static byte[] FromHex(string hex)
         {
             var length = hex.Length;
@@ -45,10 +54,10 @@
             var j = 0;
             // An odd leading digit stands alone as the first byte, e.g. "ABC" gives {0x0A, 0xBC}.
             if ((length % 2) == 1)
-                bytes[j++] = (byte)HexDigitValue(hex[offset++]);
+                bytes[j++] = (byte)HexDigitAt(hex, offset++);
 
             while (offset < length)
-                bytes[j++] = (byte)((HexDigitValue(hex[offset++]) << 4) | HexDigitValue(hex[offset++]));
+                bytes[j++] = (byte)((HexDigitAt(hex, offset++) << 4) | HexDigitAt(hex, offset++));
             return bytes;
         }
 
@@ -57,12 +66,40 @@
         /// </summary>
         public static int HexDigitValue(char digit)
         {
+            var value = DigitValueOrMinusOne(digit);
+            if (value < 0) throw new ArgumentException("invalid hex digit " + DescribeChar(digit));
+            return value;
+        }
+
+        /// <summary>
+        /// Decode the hex digit at an index of a string, naming the index if the char is invalid.
+        /// </summary>
+        private static int HexDigitAt(string hex, int index)
+        {
+            var value = DigitValueOrMinusOne(hex[index]);
+            if (value < 0)
+                throw new ArgumentException("invalid hex digit " + DescribeChar(hex[index]) + " at index " + index +
+                                            " of a string of length " + hex.Length);
+            return value;
+        }
+
+        private static int DigitValueOrMinusOne(char digit)
+        {
             if (digit >= '0' && digit <= '9') return digit - '0';
             if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
             if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
             // Any character outside 0-9, A-F and a-f is rejected, so decoding fails on spaces or
             // separators.
-            throw new ArgumentException("invalid hex digit '" + digit + "'");
+            return -1;
+        }
+
+        /// <summary>
+        /// Name a char by its code, and quote it as well unless it is a control char or surrogate.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            var code = "U+" + ((int)c).ToString("X4");
+            return char.IsControl(c) || char.IsSurrogate(c) ? code : "'" + c + "' (" + code + ")";
         }
 
     }
